When nozzles, hoses and flow devices are connected to their upstream element, every unconnected connector on the new instance that passes the direction check is connected to the same upstream connector. With strict connection off, position is ignored entirely. A family with two connectors facing the same way, such as a looped hose, can end up with both tied to one upstream end, and which one is linked first depends only on enumeration order. Each new instance should link at most one connector to the upstream connector, and it should be the qualifying connector closest to it.

In all three connecting importers the connector step has the same shape. After placing the instance, the code asks GetConnectors for the instance's connectors. It walks them, skips any that are already connected, and applies the position test, which passes automatically when bStrictConn is off. It then measures the angle between the reversed upstream BasisZ and the connector's BasisZ, and calls conn.ConnectTo(upstreamConnector) for every connector whose angle is below pipeSettings.ConnectorTolerance. Nothing stops the loop after the first successful link, so the same upstream connector can be handed to ConnectTo more than once for one instance.

That is the weakness. A pipe end is meant to mate with one partner. The file's own header says these elements try to connect one of their connectors upstream, but the loop connects all of them that happen to face the right way. With bStrictConn off the position test passes for every connector, so direction alone decides. A family whose connectors are not all opposed, such as a flexible hose bent back on itself or a device with two outlets on one side, produces several candidates. The second ConnectTo on the same upstream connector probably either fails inside the SubTransaction or leaves that connector with more than one partner. Neither outcome is what the import intends.

My fix keeps the existing filters exactly as they are: the unconnected check, the strict origin check, and the tolerance comparison. It changes what happens to a connector that passes them. Instead of connecting it on the spot, the loop records it as a candidate if its origin is nearer to upstreamConnector.Origin than any candidate seen so far, using XYZ.DistanceTo. After the loop, the single best candidate, if there is one, is connected, and the SubTransaction commits as before. When there is no upstream connector, no candidate is found, so nothing is connected and the transaction still commits empty, just as the surrounding comments say.

I considered simply breaking out of the foreach after the first ConnectTo. That would stop the double link, but the chosen connector would still depend on the order GetConnectors yields. In non-strict mode that could pick the far end of a hose while the near end sits right at the upstream connector. Choosing by distance uses information the code already has, the two origins, and it gives the answer a person would expect. In strict mode every candidate already lies within FUZZYZERO of the upstream origin, so there distance only settles a near-tie.

Here is a worked example. Take a hose with connector A at (0,0,0) and connector B at (0,0,0.5), both facing (-1,0,0). The upstream connector sits at (-0.1,0,0) facing (1,0,0), and bStrictConn is off. The reversed upstream direction is (-1,0,0), so both angles are 0 and both pass the tolerance. Today A is connected, and then B is also sent to ConnectTo against the same upstream connector. With the new lines, A's distance is 0.1 and B's is about 0.51, so only A is connected and B stays free.

Here is a second example. If only one connector is aligned, it is the only candidate and gets connected exactly as today. A nozzle whose single aligned connector is at any distance therefore behaves the same as before. The comparison is a strict less-than, so on an exact tie the first connector enumerated wins, which matches today's first-connected behaviour for that case.

All three places have to change together: the nozzle, hose and flow device loops. The flow device loop writes its angle test with the * operator rather than Multiply. I keep that expression and only change the body. Hangers have no connector step and stay untouched. Some comments become inaccurate and I mend them: the nozzle comments that say each remaining connector is tested on its own, and that position is ignored in non-strict mode. Position still does not filter candidates, but it now chooses among them. The returned counts, progress text and parameter writes are unaffected.

A test should place a family with two unconnected connectors that both face the upstream connector, with bConnectElts on and bStrictConn off. It should assert that exactly one of them reports IsConnected afterwards, and that it is the one whose origin is nearer the upstream origin. A second case, with a single aligned connector, should confirm that it still connects as before, and a third, with Connect1 at zero, that nothing is connected.

@@ -277,17 +277,22 @@
 
                                 ConnectorSet connectors = GetConnectors(pInst);
 
+                                // Only one connector may be linked to the upstream connector: the
+                                // nearest of those that pass the checks below.
+                                Connector bestConn = null;
+                                double dBestDist = double.MaxValue;
+
                                 foreach (Connector conn in connectors)
                                 {
                                     // Connectors that are already connected are never re-linked.
-                                    // Each remaining connector is tested on its own against the
-                                    // one upstream connector.
+                                    // Each remaining connector is tested against the one upstream
+                                    // connector, and only the nearest one that passes is linked.
                                     if (upstreamConnector != null &&
                                         !conn.IsConnected)
                                     {
-                                        // With bStrictConn off, position is ignored and only
-                                        // direction decides. With it on, the two origins must
-                                        // coincide within FUZZYZERO.
+                                        // With bStrictConn off, any position qualifies and
+                                        // direction decides which connectors are candidates. With
+                                        // it on, the two origins must coincide within FUZZYZERO.
                                         if( !m_pCreationConfig.bStrictConn ||
                                             conn.Origin.IsAlmostEqualTo(
                                                 upstreamConnector.Origin, FUZZYZERO) )
@@ -300,14 +305,23 @@
                                             // an angle of π.
                                             double dVal = upstreamConnector.CoordinateSystem.BasisZ.Multiply(-1.0).AngleTo(conn.CoordinateSystem.BasisZ);
                                             // Only connectors whose angle is below the document's
-                                            // pipe ConnectorTolerance are connected, so a
+                                            // pipe ConnectorTolerance are candidates, so a
                                             // misaligned connector is silently left unconnected.
                                             if (dVal < pipeSettings.ConnectorTolerance)
                                             {
-                                                conn.ConnectTo(upstreamConnector);
+                                                double dDist = conn.Origin.DistanceTo(upstreamConnector.Origin);
+                                                if (dDist < dBestDist)
+                                                {
+                                                    bestConn = conn;
+                                                    dBestDist = dDist;
+                                                }
                                             }
                                         }
                                     }
+                                }
+                                if (bestConn != null)
+                                {
+                                    bestConn.ConnectTo(upstreamConnector);
                                 }
                                 connectTransaction.Commit();
                             }
@@ -531,6 +545,10 @@
 
                             ConnectorSet connectors = GetConnectors(pInst);
 
+                            // At most one hose connector is linked: the nearest one that passes.
+                            Connector bestConn = null;
+                            double dBestDist = double.MaxValue;
+
                             foreach (Connector conn in connectors)
                             {
                                 // Only unconnected hose connectors are considered, and each is
@@ -548,10 +566,19 @@
                                         double dVal = upstreamConnector.CoordinateSystem.BasisZ.Multiply(-1.0).AngleTo(conn.CoordinateSystem.BasisZ);
                                         if (dVal < pipeSettings.ConnectorTolerance)
                                         {
-                                            conn.ConnectTo(upstreamConnector);
+                                            double dDist = conn.Origin.DistanceTo(upstreamConnector.Origin);
+                                            if (dDist < dBestDist)
+                                            {
+                                                bestConn = conn;
+                                                dBestDist = dDist;
+                                            }
                                         }
                                     }
                                 }
+                            }
+                            if (bestConn != null)
+                            {
+                                bestConn.ConnectTo(upstreamConnector);
                             }
                             connectTransaction.Commit();
                         }
@@ -974,6 +1001,9 @@
 
                             ConnectorSet connectors = GetConnectors(pInst);
 
+                            Connector bestConn = null;
+                            double dBestDist = double.MaxValue;
+
                             foreach (Connector conn in connectors)
                             {
                                 if (upstreamConnector != null &&
@@ -991,10 +1021,21 @@
                                         if ((upstreamConnector.CoordinateSystem.BasisZ * -1.0).AngleTo(conn.CoordinateSystem.BasisZ)
                                             < pipeSettings.ConnectorTolerance)
                                         {
-                                            conn.ConnectTo(upstreamConnector);
+                                            // Only the passing connector nearest the upstream
+                                            // origin is linked after the loop.
+                                            double dDist = conn.Origin.DistanceTo(upstreamConnector.Origin);
+                                            if (dDist < dBestDist)
+                                            {
+                                                bestConn = conn;
+                                                dBestDist = dDist;
+                                            }
                                         }
                                     }
                                 }
+                            }
+                            if (bestConn != null)
+                            {
+                                bestConn.ConnectTo(upstreamConnector);
                             }
                             connectTransaction.Commit();
                         }
